Loading a project fails whenever the consumer-products section is not laid out exactly as the program writes it. If the two ROG values appear in the other order, if one is missing, if the section is written as an empty element, or if it carries an extra child, reading throws and the whole project cannot be opened. Hand-edited files and files from other tools run into this. Reading should accept the two values in either order, ignore children it does not know, and keep the current value for anything absent. What is saved must stay exactly as it is today.

The consumer-products entity stores two rates, _residentialROG and _nonResidentialROG, and serialises itself through IXmlSerializable. Writing is straightforward: WriteXml emits a ResidentialROG element and then a NonResidentialROG element, both in the _tns namespace. Reading mirrors that exactly. ReadXml calls ReadStartElement, then ReadElementContentAsFloat with the name "ResidentialROG", then again with "NonResidentialROG", then ReadEndElement. The doc comment states the contract plainly: the values must come in the order WriteXml writes them.

That contract is stricter than the data needs. ReadElementContentAsFloat with a local name and namespace throws an XmlException when the reader sits on any other element. So the strict sequence turns every harmless variation into a failed load. Because this object is one child of the area source, which is part of a project, one malformed section stops the whole project from opening.

Here is an example. A section holds NonResidentialROG of 0.2 followed by ResidentialROG of 0.05. Today the first read expects ResidentialROG, finds NonResidentialROG and throws. With the new reading, both values land where they belong: _nonResidentialROG becomes 0.2 and _residentialROG becomes 0.05. A second example is a section with only ResidentialROG of 0.05. Today the second read finds the section's own end tag instead of an element and throws. With the new reading, _residentialROG is 0.05 and _nonResidentialROG keeps whatever it held before. The area source creates this object with new AreaSourceConsumer(), so on that path the missing value is probably 0 unless something sets it first.

There is a third case the present code does not handle at all. If the whole section is written self-closing, ReadStartElement consumes it and leaves no end tag. The first ReadElementContentAsFloat then fails against the parent's next node. I check IsEmptyElement before ReadStartElement and return right after it when the element is empty, so nothing else is consumed.

The shape I want is a loop over the children. After ReadStartElement I call MoveToContent, then iterate until the reader reaches an EndElement or EOF. An element whose LocalName and NamespaceURI match one of the two names goes to a small helper that reads its float. Any other element is passed over with Skip, and MoveToContent runs again each round to step past whitespace and comments. Non-element content such as stray text is also skipped. The final ReadEndElement consumes the section's own end tag, so the caller sees the reader in the same place as before. The helper also treats a self-closing child, such as an empty ResidentialROG, as absent and keeps the current value. ReadElementContentAsFloat would otherwise fail to parse an empty string there.

I considered keeping the fixed sequence and only wrapping it in a try/catch with fallbacks. That would swallow genuine damage, such as a non-numeric value, and it still could not recover both values when they come in reverse order. The loop handles order and absence directly and lets real format errors still surface as exceptions. Matching on the namespace as well as the local name keeps the check as strict as the current calls, which already pass _tns.

The element names now occur in both the reader and the writer. I pull them into two private constants and use them on both sides, so the two cannot drift apart. The strings are unchanged, ResidentialROG and NonResidentialROG, and WriteXml still writes them in the same order with the same values. Saved files come out byte for byte as before. Nothing that reads them, including older builds of this program, sees any difference. CalcEmissions, ChangesToDefaults and the public properties are untouched.

One trade-off is that a missing element now loads silently instead of failing. For the non-residential rate that can mean a zero contribution in CalcEmissions if nothing set it earlier. I accept that because it matches what a freshly constructed object already does. The doc comment on ReadXml must be rewritten, since its sentence about fixed order becomes false.

A test should round-trip a populated object through WriteXml and ReadXml and get both values back. It should read a section with the children reversed, one with a single child, one with an unknown extra child between them, and a self-closing section. The self-closing case must leave the reader positioned on the following sibling. A final test should confirm that a child holding text such as "abc" still throws.

@@ -13,6 +13,8 @@
     public class AreaSourceConsumer : IXmlSerializable
     {
         private string _tns = "http://urbemis.com/schemas/urbemis9";
+        private const string ResidentialROGElement = "ResidentialROG";
+        private const string NonResidentialROGElement = "NonResidentialROG";
         private float _residentialROG;
         private float _nonResidentialROG;
 
@@ -52,22 +54,57 @@
 
         /// <summary>
         /// The caller has the reader on this object's own element; its start and end tags are
-        /// consumed here, and the values must come in the order WriteXml writes them.
+        /// consumed here. The values may come in any order, unknown children are skipped, and
+        /// a value that is missing or written as an empty element keeps its current value.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            _residentialROG = reader.ReadElementContentAsFloat("ResidentialROG", _tns);
-            _nonResidentialROG = reader.ReadElementContentAsFloat("NonResidentialROG", _tns);
+            if (isEmpty)
+            {
+                return;
+            }
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                }
+                else if (reader.LocalName == ResidentialROGElement && reader.NamespaceURI == _tns)
+                {
+                    _residentialROG = ReadFloatElement(reader, _residentialROG);
+                }
+                else if (reader.LocalName == NonResidentialROGElement && reader.NamespaceURI == _tns)
+                {
+                    _nonResidentialROG = ReadFloatElement(reader, _nonResidentialROG);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
             reader.ReadEndElement();
+        }
+
+        private static float ReadFloatElement(XmlReader reader, float current)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return current;
+            }
+            return reader.ReadElementContentAsFloat();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("ResidentialROG", _tns);
+            writer.WriteStartElement(ResidentialROGElement, _tns);
             writer.WriteValue(_residentialROG);
             writer.WriteEndElement();
-            writer.WriteStartElement("NonResidentialROG", _tns);
+            writer.WriteStartElement(NonResidentialROGElement, _tns);
             writer.WriteValue(_nonResidentialROG);
             writer.WriteEndElement();
         }
